In the leave calendar, a date with no leave record is coloured from only one roster per employee, whichever is listed first. When someone moves from one roster to another, dates under the second are greyed out as if not rostered, or coloured from the superseded pattern if the first has no end date. Each date should be coloured from the roster in force on it. If several cover a date, the latest-starting one should win, and equal starts should keep list order. Employees with no roster stay red, and dates no roster covers stay grey.

For a cell with no leave record, `LeaveBackgroundConverter.Convert` takes the first tuple in `Rosters` whose `Item1` matches the employee, and only then compares that tuple's `Item2` and `Item3` with the cell's date. The choice of roster therefore never looks at the date. The bounds serve only to reject the tuple already chosen, and nothing goes back to see whether another tuple for the same employee would fit.

The shape of the data argues against that. `Rosters` is a list, not a dictionary keyed by employee, and every tuple carries its own date bounds. That structure can describe an employee whose pattern changes over time, yet the comment on the property admits that only the first tuple counts. The calendar code creates this converter. Whether it already supplies several tuples for one person still has to be checked, but the converter should read the list correctly if it does.

Take an employee with two tuples: the first runs from 1 January to 28 February, the second starts on 1 March with an empty end. For 10 March the present code picks the first tuple, finds that its `Item3` is earlier than the date, and returns the light grey brush. With the new lookup the first tuple fails the bounds test, the second passes, and the cell goes on to be coloured from the second roster's own items. For 10 February both versions settle on the first tuple, so that cell does not change.

List order makes the fault look arbitrary. If the same two tuples arrive the other way round, the March tuple is found first, its `Item2` is later than 10 February, and it is the February cells that go grey. Sorting the list before it reaches the converter would not cure this, because any fixed order still puts one roster first for every date. The date has to take part in the selection.

A quieter variant arises when the older roster is never closed off. Suppose the first tuple starts on 1 January with an empty `Item3` and the second starts on 1 March. On 10 March the first tuple passes both checks today, so the cell is coloured from the old pattern with nothing to suggest it is wrong. Simply taking the first tuple that covers the date would leave this case broken. I therefore choose, among the covering tuples, the one with the latest start, since a roster that begins later is the natural replacement for one left open.

An empty start means the roster is open on that side, so it should rank as the earliest possible start and lose to any covering roster with a real date. I map it to `DateTime.MinValue` for the ordering rather than relying on whatever value `CoreUtils.IsEmpty` regards as empty. `OrderByDescending` is stable, so tuples with equal starts keep their list order and the earlier one still wins, as it does now. Filtering before ordering also matters: a temporary roster covering only March should give way in April to an older open one that still applies.

The red and grey outcomes need to stay distinct. Red means the employee has no roster at all, while grey covers a date outside the bounds. If I folded the date test into the existing `FirstOrDefault` predicate, a person with rosters but none on that day would come back as null and turn red. So I first gather all of the employee's tuples, return red when `Rosters` is null or the gathered list is empty, and only afterwards look for one covering the date, returning grey when there is none.

I move the bounds test into a small private method with one check per side. That does away with the mixed `&&` and `||` expression, which needed a comment to explain its precedence, and gives the selection a plain predicate. The comparisons keep their meaning: a start later than the date excludes it, an end earlier than the date excludes it, and a date equal to either bound is covered. I leave the time of day in these values alone, because normalising it would be a separate decision. An employee with a single tuple therefore gets the same outcome as before on every date.

The public surface does not move. `Rosters` keeps its name and tuple type, so the calendar's construction of the converter still compiles. The comment on `Rosters` and the description at the top both speak of one roster per employee, and both have to be reworded. The cost is a full pass over the list per empty cell instead of stopping at the first match, plus a sort of one person's few covering tuples, which is probably negligible.

Tests should pin down the handover in both list orders, an open older roster overtaken by a later start, a gap between two rosters giving grey, and an employee absent from the list giving red. A date exactly on `Item2` or `Item3` should count as covered. One more case with two covering tuples sharing a start should confirm that the first listed is used.

@@ -1,7 +1,8 @@
 /*
  * Provides one-way WPF value converters that style scheduler cells from a LeaveValue. For a date
- * with no leave record, the background converter looks up the employee's roster and colours by the
- * roster's date range, whether the roster item is enabled and its duration. For a leave record, it
+ * with no leave record, the background converter picks the employee's roster in force on that date
+ * and colours by whether the roster item is enabled and its duration, or grey when none of the
+ * employee's rosters covers the date. For a leave record, it
  * colours by approval and activity. Foreground and font style mark unapproved leave grey and
  * italic, font weight is always bold, and every ConvertBack throws.
  */
@@ -28,7 +29,8 @@
         /// <summary>
         /// Item1 is matched against the employee ID. Item2 and Item3 bound the roster's dates, and
         /// an empty value leaves that side open. Item4 and Item5 are passed to
-        /// RosterUtils.GetRoster. Only the first tuple for an employee is used.
+        /// RosterUtils.GetRoster. An employee may have several tuples: each date uses the one that
+        /// covers it, and the latest start wins where they overlap.
         /// </summary>
         public List<Tuple<Guid, DateTime, DateTime, EmployeeRosterItem[], DateTime>> Rosters { get; set; }
             
@@ -40,13 +42,13 @@
                 return DependencyProperty.UnsetValue;
             if (val.ID == Guid.Empty)
             {
-                var roster = Rosters?.FirstOrDefault(x => x.Item1 == val.Employee);
+                var rosters = Rosters?.Where(x => x.Item1 == val.Employee).ToList();
                 // An employee with no roster is shown red.
+                if (rosters == null || rosters.Count == 0)
+                    return new SolidColorBrush(System.Windows.Media.Colors.Red){ Opacity = 0.8 };
+                // A date that none of the employee's rosters covers is greyed out.
+                var roster = FindRoster(rosters, val.Date);
                 if (roster == null)
-                    return new SolidColorBrush(System.Windows.Media.Colors.Red){ Opacity = 0.8 };
-                // && binds tighter than ||, so either bound alone can exclude a date. Example: a
-                // roster starting 1 March greys out 28 February.
-                if (!CoreUtils.IsEmpty(roster.Item2) && roster.Item2 > val.Date || !CoreUtils.IsEmpty(roster.Item3) && roster.Item3 < val.Date)
                     return new SolidColorBrush(System.Windows.Media.Colors.LightGray){ Opacity = 0.8 };
                 else
                 {
@@ -79,6 +81,34 @@
         {
             // These converters are one-way, so any two-way binding fails here.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Returns the roster in force on the date, or null when none covers it. Where several
+        /// cover it, the one that started last has replaced the others.
+        /// </summary>
+        private static Tuple<Guid, DateTime, DateTime, EmployeeRosterItem[], DateTime> FindRoster(
+            IEnumerable<Tuple<Guid, DateTime, DateTime, EmployeeRosterItem[], DateTime>> rosters, DateTime date)
+        {
+            // An empty start ranks as the earliest. The sort is stable, so rosters with the same
+            // start keep their list order.
+            return rosters
+                .Where(x => Covers(x, date))
+                .OrderByDescending(x => CoreUtils.IsEmpty(x.Item2) ? DateTime.MinValue : x.Item2)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tests the date against the roster's inclusive bounds. An empty bound leaves that side
+        /// open. Example: a roster starting 1 March does not cover 28 February.
+        /// </summary>
+        private static bool Covers(Tuple<Guid, DateTime, DateTime, EmployeeRosterItem[], DateTime> roster, DateTime date)
+        {
+            if (!CoreUtils.IsEmpty(roster.Item2) && roster.Item2 > date)
+                return false;
+            if (!CoreUtils.IsEmpty(roster.Item3) && roster.Item3 < date)
+                return false;
+            return true;
         }
     }
 
